The buttons on our dialogs can only show the bare name of their result: "OK", "Yes", "No", "Cancel". Callers cannot give a button a clearer label, such as "Save" and "Don't save" on a Yes/No question. The Yes and No buttons also have no access key, so from the keyboard only Enter and Escape answer the dialog.

Callers should be able to relabel any button, with an optional access key. The label should survive a later change of ButtonSet, and a longer label should widen its button rather than be cut off. Yes, No, Abort, Retry and Ignore should show their first letter as an access key by default. Their Button.Text then reads "&Yes" and so on. OK and Cancel stay exactly as they are.

The button row is built in one place. SetButtons clears the buttons panel and then makes one Button per DialogResult it is given. It sets each button's Text to results[i].ToString() and its DialogResult to the same value, then makes the first button AcceptButton and the last CancelButton. The ButtonSet setter only picks which results to pass: OK/Cancel, Yes/No or Yes/No/Cancel. Subclasses such as InfoForm and InfoCheckForm call SetButtons(DialogResult.OK) directly.

Because the label is always the enum name, the row reads exactly "OK", "Cancel", "Yes" and "No". There is no hook where a caller could put anything else. The buttons member is protected, so a subclass could dig through buttons.Controls and overwrite Text. A plain caller of a ConfirmForm cannot, and even a subclass would lose its change the next time ButtonSet runs, because SetButtons starts from Controls.Clear().

The same root also gives the keyboard gap. None of the labels contains an ampersand, so no button has an access key. Enter reaches the first button and Escape the last, and that is all. With YesNoCancel the No button can only be reached by tabbing to it. A label like "Save" would need an access key of its own to be usable from the keyboard.

I want the label to be a function of the result, with an optional caller override kept on the dialog rather than on the button. A Dictionary<DialogResult, string> field holds the chosen texts. It needs System.Collections.Generic among the imports. A public GetButtonText(result) returns the chosen text if there is one and otherwise a standard one. SetButtons then labels each new button with GetButtonText(results[i]) instead of ToString(). Since the dictionary lives on the form and not in the panel, a text chosen before ButtonSet is assigned is used when the row is built. A text chosen afterwards is picked up by every later rebuild.

The alternative would be a params string[] of labels beside SetButtons, or a parallel overload of ButtonSet. That ties labels to positions, not results. A caller who writes "Save" for position 0 of YesNo would see it land on the wrong button if ButtonSet later switches to OkCancel. Keying by DialogResult matches what SetButtons already keys on, so the label always follows the answer it gives.

Callers need to be able to set a label at any time, also after the row exists. So the public SetButtonText(result, text) stores the text and then looks for a button in the present row with that DialogResult. If it finds one, it updates the Text immediately. A null or empty text removes the entry, which makes the button fall back to its standard label. That seems the least surprising meaning for "no text", and it avoids an empty button. ResetButtonTexts clears the whole dictionary and puts the standard labels back on every button in the row. The lookup goes into a small protected FindButton helper that walks buttons.Controls and returns null when the row has no button for that result. Subclasses can use it too.

The standard labels come from a static StandardButtonText with one case per result. OK and Cancel stay "OK" and "Cancel" with no access key. In every ButtonSet they sit first or last, so they already answer Enter or Escape, and InfoForm's single OK button keeps exactly the text it has today. Yes, No, Abort, Retry and Ignore get an ampersand before their first letter: "&Yes", "&No" and so on. Button.UseMnemonic is on by default, so the ampersand is not drawn. The Y or N is underlined instead, and Alt+Y or Alt+N presses the button. In a dialog whose focus sits on a button, the plain letter probably works as well. Any other value, such as DialogResult.None, still falls through to ToString(), so nothing a subclass might pass loses its label.

One thing a caller can notice is that Button.Text for Yes is now "&Yes" rather than "Yes". Nothing in the program is known to read the button text back. Still, the task states it, because it is a visible difference in the control's property even though the drawn word looks the same apart from the underline.

Longer labels raise a layout question. A Button made with new Button() has a fixed default size of 75 by 23 and clips text that does not fit. I set AutoSize on each new button with AutoSizeMode GrowOnly. A short label like "OK" keeps the familiar width, and "Don't save" widens its button. The panel, the body and the form all autosize already, and the form uses GrowAndShrink, so the wider row pushes the form wider. A text changed later through SetButtonText resizes the button the same way.

The buttons panel is a LeftToRight FlowLayoutPanel that still wraps by default. With wider buttons and the body limiting the width its children get, the row could probably break onto a second line. I turn WrapContents off for that panel so the buttons always stay in one row, as the rest of the layout assumes. The body panel already does the same.

Take ButtonSet = YesNo with nothing else set. Today the row shows two 75-wide buttons with Text "Yes" and "No", and the only keys that answer are Enter (Yes) and Escape (No). With the new lines the Text values are "&Yes" and "&No", drawn as Yes and No with underlined initials, and Alt+Y and Alt+N answer as well. Now take SetButtonText(DialogResult.Yes, "&Save"), then SetButtonText(DialogResult.No, "Do&n't save"), then ButtonSet = YesNoCancel. The row becomes "&Save", "Do&n't save", "Cancel". The first still answers Enter and the last Escape, because AcceptButton and CancelButton are still made[0] and made[results.Length - 1]. The second button grows wider than 75 to fit its text. A later ButtonSet = OkCancel shows "OK" and "Cancel", since neither has a chosen text. Switching back to YesNo brings "&Save" back without the caller repeating it.

Several comments have to follow. The file header gains a mention that callers may relabel buttons. The class summary says each button shows either its standard text or a chosen one. The SetButtons comment claims that each button shows its enum name; that becomes false and now describes GetButtonText and the growing size. The ButtonSet setter gets a short note that the new row takes its labels from GetButtonText.

A test should pin down a few things. A fresh OkCancel row still reads "OK" and "Cancel". YesNo reads "&Yes" and "&No". A text set before ButtonSet appears in the built row, and a text set after ButtonSet changes the existing button at once. A chosen text survives a switch to another ButtonSet and back. A null or empty text restores the standard label. ResetButtonTexts restores all of them. FindButton returns null for a result that is not in the row, and SetButtonText for such a result does not throw but is stored for later. The same tests should check that AcceptButton and CancelButton are unchanged and that InfoForm's single button still has Text "OK".

@@ -1,9 +1,10 @@
 /*
  * Builds a message dialog whose size follows its content: a system icon on the left, and beside it
  * a top-down column with the header, the message and a right-aligned button row. Callers set
- * ConfirmIcon, ButtonSet, the texts and MousePos, show the dialog, and read DialogResult from the
- * button pressed.
+ * ConfirmIcon, ButtonSet, the texts and MousePos, may relabel any button with SetButtonText, show
+ * the dialog, and read DialogResult from the button pressed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,13 +12,17 @@
 {
     /// <summary>
     /// The frame every dialog here shares: a picture, an optional bold header, the message and a
-    /// row of buttons, each closing the form with its own DialogResult.
+    /// row of buttons, each closing the form with its own DialogResult and showing either the
+    /// standard text for that result or one the caller chose.
     /// </summary>
     public class DialogBase : Form
     {
         private ConfirmIcons _confirmicon = ConfirmIcons.Info;
         private ButtonSets _buttonset = ButtonSets.OkCancel;
         private bool _mousepos = false;
+        // Texts the caller chose for the buttons, by the result each button gives. They outlive
+        // the button row, so a later ButtonSet still shows them.
+        private Dictionary<DialogResult, string> _buttontexts = new Dictionary<DialogResult, string>();
 
         protected PictureBox picture;
         protected Label header;
@@ -54,6 +59,8 @@
             set
             {
                 _buttonset = value;
+                // The new row takes its labels from GetButtonText, so texts chosen before or after
+                // this point all apply.
                 if (value == ButtonSets.OkCancel) SetButtons(DialogResult.OK, DialogResult.Cancel);
                 if (value == ButtonSets.YesNo) SetButtons(DialogResult.Yes, DialogResult.No);
                 if (value == ButtonSets.YesNoCancel) SetButtons(DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
@@ -109,21 +116,60 @@
         }
 
         /// <summary>
+        /// Shows text on the button that closes the dialog with result, in the present row and in
+        /// every row a later ButtonSet builds. An ampersand marks the access key, as in "&amp;Save";
+        /// a null or empty text returns the button to its standard label.
+        /// </summary>
+        public void SetButtonText(DialogResult result, string text)
+        {
+            if (string.IsNullOrEmpty(text)) _buttontexts.Remove(result);
+            else _buttontexts[result] = text;
+            Button button = FindButton(result);
+            if (button != null) button.Text = GetButtonText(result);
+        }
+
+        /// <summary>
+        /// The label of the button for result: the text set for it, or else the standard one.
+        /// </summary>
+        public string GetButtonText(DialogResult result)
+        {
+            string text;
+            if (_buttontexts.TryGetValue(result, out text)) return text;
+            return StandardButtonText(result);
+        }
+
+        /// <summary>
+        /// Forgets every chosen text and puts the standard labels back on the present row.
+        /// </summary>
+        public void ResetButtonTexts()
+        {
+            _buttontexts.Clear();
+            foreach (Control control in buttons.Controls)
+            {
+                Button button = control as Button;
+                if (button != null) button.Text = StandardButtonText(button.DialogResult);
+            }
+        }
+
+        /// <summary>
         /// Puts one button per result in the row, in the order given; the first answers Enter,
         /// the last Escape.
         /// </summary>
         protected void SetButtons(params DialogResult[] results)
         {
             // Needs at least one result. The old buttons are removed so that a later ButtonSet
-            // replaces the row. Each button shows its enum name, such as OK or Yes, and closes the
-            // form with that result. With one result, the same button answers both Enter and
-            // Escape.
+            // replaces the row. Each button shows the text from GetButtonText, so a chosen text
+            // wins over the standard one such as OK or &Yes, and closes the form with that result.
+            // The button grows to fit a longer text but never gets smaller than its default size.
+            // With one result, the same button answers both Enter and Escape.
             buttons.Controls.Clear();
             Button[] made = new Button[results.Length];
             for (int i = 0; i < results.Length; i++)
             {
                 made[i] = new Button();
-                made[i].Text = results[i].ToString();
+                made[i].AutoSize = true;
+                made[i].AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+                made[i].Text = GetButtonText(results[i]);
                 made[i].DialogResult = results[i];
                 buttons.Controls.Add(made[i]);
             }
@@ -136,6 +182,39 @@
             // Puts the form's top-left corner at the mouse pointer before the form is first shown.
             if (_mousepos) Location = Cursor.Position;
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The button in the present row that gives result, or null if the row has none.
+        /// </summary>
+        protected Button FindButton(DialogResult result)
+        {
+            foreach (Control control in buttons.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.DialogResult == result) return button;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The label a button gets when no text was chosen for its result. Yes, No, Abort, Retry
+        /// and Ignore carry an access key on their first letter; OK and Cancel carry none, since
+        /// in every ButtonSet they sit first or last and so answer Enter or Escape.
+        /// </summary>
+        protected static string StandardButtonText(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK: return "OK";
+                case DialogResult.Cancel: return "Cancel";
+                case DialogResult.Yes: return "&Yes";
+                case DialogResult.No: return "&No";
+                case DialogResult.Abort: return "&Abort";
+                case DialogResult.Retry: return "&Retry";
+                case DialogResult.Ignore: return "&Ignore";
+                default: return result.ToString();
+            }
         }
 
         private void InitializeComponent()
@@ -180,6 +259,7 @@
             this.buttons.AutoSize = true;
             this.buttons.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.buttons.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.buttons.WrapContents = false;
             // 
             // DialogBase
             //
